The prefab factories attach their scripts to an active GameObject first, and only afterwards set the tag, the fields such as attrType, type and isGold, and the child objects. A script that reads any of these in Awake or OnEnable therefore sees a half-built object: no pool tag, a default number or an empty hierarchy. Prefabs should behave like ones authored in the editor, where everything is in place before the first script callback runs. Paths, names, tags, component order and children must stay as they are, and every prefab must still come out active.

The factories in Prefabs stand in for prefabs that would normally be authored in the editor. With an authored prefab, serialized fields, the tag and the child hierarchy are all present by the time Awake runs on an instance. The factories here do not give that guarantee, because they build the object in the wrong order relative to the script callbacks.

The cause is in Make. It creates a GameObject, which is active by default, and calls AddComponent for each type in a loop. In Unity, AddComponent on an active object calls Awake and OnEnable on a script before it returns. Everything that happens to the object after the loop is therefore too late for those two callbacks.

A lot happens after the loop. Tagged calls Make and only then assigns go.tag. The Attr_ factory assigns attrType after Tagged returns, and Material does the same with type and isGold. The box factory adds its "light" child last, Effect adds "particle" last, and both icon factories add their button after the controller is already attached.

Take the path Attr_3. Today Make attaches SpriteRenderer and then AttrCtrl, and at that moment the tag is still Unity's default, "Untagged", while attrType holds whatever its declaration gives it, probably 0. Then the tag becomes "Attr_3" and attrType becomes 3. An Awake that picks a sprite by attrType would choose for 0, and nothing in these lines makes it choose again. With the new order, the same Awake sees the tag "Attr_3" and attrType 3.

The construction icon shows the same problem with children. Today ConstructionCtrl is attached to an object with no children, so a GetComponentInChildren<Text>() in its Awake returns null, and the "Button" child with its Text arrives one statement later. With the new order the button is already there when ConstructionCtrl wakes, so the same lookup can find the Text.

I have not established which of these controllers actually read such state in Awake or OnEnable; that still has to be checked, and it may be only a few of them. It does not change the decision. The factories exist to supply prefabs with known contents, and a controller author is entitled to rely on those contents from the first callback.

Reordering alone does not solve it. I could set the tag and add the children before the loop, but attrType, type and isGold live on the components themselves, so they cannot be assigned until AddComponent has returned. What has to move is the moment at which the scripts wake, and the engine's own means for that is the active state: on an inactive object, AddComponent attaches the script but holds back Awake and OnEnable until the object is activated.

The smallest version would deactivate in Make and reactivate in Add, once the factory has returned. I prefer not to split the pair like that. Make would then hand out inactive objects, and its correctness would depend on another helper remembering to finish the job. I would rather have one method, Build, that deactivates, tags, attaches, configures and activates, so that the whole sequence can be read in one place.

For that to work, Build needs to receive the configuration step instead of having it applied to its result. Make and Tagged therefore each get an overload taking an Action<GameObject> called setup, placed before the component types. The existing signatures stay for prefabs that need only components, and those benefit as well: Tagged now has its tag set before any script wakes. A lambda does not convert to Type and a Type does not convert to Action<GameObject>, so the compiler can always tell the overloads apart.

Inside Build, setup runs after the AddComponent loop, because the attribute and material setups call GetComponent for a component that the loop attaches. GetComponent works on an inactive object, so that lookup is safe. The tag is assigned before the loop; nothing requires that position, but it keeps the object's identity together at the top. Components are still added in the order given.

Children deserve a closer look. Kit.Child and Kit.Btn now receive a parent that is inactive at that moment. The children keep their own active flag and become active in the hierarchy together with the parent, so the final state should be the same. The point to verify is that neither Kit method searches the hierarchy with a lookup that skips inactive objects; I expect they only create and attach objects. The house factory has no script on its root, but I move its child into setup too, so that every factory configures its object in the same way.

The visible difference is one of timing. Awake and OnEnable on these objects now run at the end of Build, after setup, rather than during the AddComponent loop. The SetActive(false) call comes before any component is attached, so it cannot trigger an OnDisable on a script. If setup throws, the exception still propagates as it does now, and the unfinished object is left inactive, so its scripts never wake.

Outside this class nothing has to follow. Boot calls Prefabs.Register() with no arguments, and that method keeps its signature. Resources.AddPrefab still receives a path and a Func<GameObject>, and the paths in the factories I touch are unchanged. If the host already suppresses callbacks while a factory runs, the new sequence is merely redundant there, because it ends with an active object either way.

A test should pin the order and not just the end result, since the end result is the same today. The clearest check is a small probe MonoBehaviour that records its tag, its child count and one field in Awake, built through Tagged with a setup that sets the field and adds one child. It should record the final tag, one child and the assigned value. Beside that, I would check that Attr_1 and Attr_5 come out active with attrType 1 and 5, that a material built with isGold true carries both its type and the flag, and that box still has a "light" child holding a ParticleSystem.

@@ -22,24 +22,20 @@
 			// all read 6 once the loop ends; this per-iteration copy keeps each factory's own
 			// number.
 			int attrType = i;
-			Add("Attr_" + i, () =>
-			{
-				GameObject go = Tagged("Attr_" + attrType, typeof(SpriteRenderer), typeof(AttrCtrl));
+			Add("Attr_" + i, () => Tagged("Attr_" + attrType, go =>
+			{
 				// Gives each attribute object its number 1..5, the same number as in its path.
 				go.GetComponent<AttrCtrl>().attrType = attrType;
-				return go;
-			});
+			}, typeof(SpriteRenderer), typeof(AttrCtrl)));
 			Add("p_ex_" + i, () => Tagged("p_ex_" + attrType, typeof(ParticleSystem), typeof(ParticleSystemRenderer), typeof(ActiveCtrl)));
 		}
 
-		Add("box", () =>
-		{
-			GameObject go = Tagged("box", typeof(SpriteRenderer), typeof(BoxCtrl));
+		Add("box", () => Tagged("box", go =>
+		{
 			// BoxCtrl.StartLight plays the first ParticleSystem found with GetComponentInChildren,
 			// and that is this "light" child.
 			Kit.Child(go, "light", typeof(ParticleSystem), typeof(ParticleSystemRenderer));
-			return go;
-		});
+		}, typeof(SpriteRenderer), typeof(BoxCtrl)));
 		Add("dust", () => Tagged("dust", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(DustCtrl)));
 
 		foreach (CARD_TYPE card in Enum.GetValues(typeof(CARD_TYPE)))
@@ -85,28 +81,22 @@
 		foreach (string img in HouseImages())
 		{
 			string name = "h_" + img;
-			Add(name, () =>
-			{
-				GameObject go = Make(name);
+			Add(name, () => Make(name, go =>
+			{
 				Kit.Child(go, "house", typeof(SpriteRenderer));
-				return go;
-			});
-		}
-
-		Add("Icon_constuction", () =>
-		{
-			GameObject go = Make("Icon_constuction", typeof(ConstructionCtrl));
+			}));
+		}
+
+		Add("Icon_constuction", () => Make("Icon_constuction", go =>
+		{
 			// ConstructionCtrl.StartTimer writes its countdown into the first Text it finds among
 			// the children, so this icon needs one under it.
 			Kit.Btn(go, "Button", "Text");
-			return go;
-		});
-		Add("Icon_hungry", () =>
-		{
-			GameObject go = Make("Icon_hungry", typeof(IconHungryCtrl));
+		}, typeof(ConstructionCtrl)));
+		Add("Icon_hungry", () => Make("Icon_hungry", go =>
+		{
 			Kit.Btn(go, "Button");
-			return go;
-		});
+		}, typeof(IconHungryCtrl)));
 
 		Add("Man_1", () => Make("Man_1", typeof(SpriteRenderer)));
 	}
@@ -121,40 +111,76 @@
 	/// </summary>
 	private static GameObject Make(string name, params Type[] components)
 	{
+		return Build(name, false, null, components);
+	}
+
+	/// <summary>
+	/// As above; setup adds the children and sets the component fields before any script wakes.
+	/// </summary>
+	private static GameObject Make(string name, Action<GameObject> setup, params Type[] components)
+	{
+		return Build(name, false, setup, components);
+	}
+
+	/// <summary>
+	/// Builds the whole object while it is inactive and activates it last, so that Awake and
+	/// OnEnable see the tag, the fields and the children, as they do on a prefab made in the
+	/// editor. Anything a script may read while waking belongs in setup, not after the call.
+	/// </summary>
+	private static GameObject Build(string name, bool tagged, Action<GameObject> setup, Type[] components)
+	{
 		GameObject go = new GameObject(name);
+		// On an active object AddComponent runs Awake and OnEnable before it returns; on an
+		// inactive one they wait for the SetActive(true) below.
+		go.SetActive(false);
+		if (tagged)
+		{
+			go.tag = name;
+		}
 		foreach (Type t in components)
 		{
 			go.AddComponent(t);
 		}
+		// Runs after the loop because setup may look up the components added there.
+		if (setup != null)
+		{
+			setup(go);
+		}
+		go.SetActive(true);
 		return go;
 	}
 
 	// GetObj/GetAttr pool their objects by tag and tag them with the prefab path; the prefab carries the same tag.
 	private static GameObject Tagged(string name, params Type[] components)
 	{
-		GameObject go = Make(name, components);
-		go.tag = name;
-		return go;
+		return Build(name, true, null, components);
+	}
+
+	/// <summary>
+	/// As above; setup adds the children and sets the component fields before any script wakes.
+	/// </summary>
+	private static GameObject Tagged(string name, Action<GameObject> setup, params Type[] components)
+	{
+		return Build(name, true, setup, components);
 	}
 
 	private static void Material(string name, MATERIAL_TYPE type, bool isGold)
 	{
-		Add(name, () =>
-		{
-			GameObject go = Tagged(name, typeof(SpriteRenderer), typeof(MatCtrl));
+		Add(name, () => Tagged(name, go =>
+		{
 			MatCtrl mat = go.GetComponent<MatCtrl>();
 			mat.type = type;
 			mat.isGold = isGold;
-			return go;
-		});
+		}, typeof(SpriteRenderer), typeof(MatCtrl)));
 	}
 
 	// Confetti and fireworks: ActiveCtrl on the root, the ParticleSystem in a child.
 	private static GameObject Effect(string name)
 	{
-		GameObject go = Tagged(name, typeof(ActiveCtrl));
-		Kit.Child(go, "particle", typeof(ParticleSystem), typeof(ParticleSystemRenderer));
-		return go;
+		return Tagged(name, go =>
+		{
+			Kit.Child(go, "particle", typeof(ParticleSystem), typeof(ParticleSystemRenderer));
+		}, typeof(ActiveCtrl));
 	}
 
 	// The house rows' img values, read from the same file XmlToBin builds hd.bin from (the prefabs exist before the data loads).
